Looking up a ghost position by time scans the recorded times one by one from the start, and so does placing a snapshot that arrives out of order. A replay asks for a position every frame, so long recordings make each lookup slower the further into the run it is. Lookups and out-of-order inserts should find their place quickly no matter how long the recording is. Every result must stay as it is today: exact matches, interpolation, clamping at both ends, overwrites at equal times and the empty-timeline default.

The timeline holds two parallel lists, `times` and `_data`, and `Add` keeps `times` sorted ascending with one snapshot per time. `GetPositionAt` depends on that ordering. It returns `GhostData.Default` for an empty timeline and clamps to the first or last snapshot when the requested time is at or beyond either end. Otherwise it walks forward from index 1 until it finds a stored time equal to or greater than the requested one. It returns an exact match directly and interpolates with `GhostData.Lerp` between the neighbours for anything else. The walk is linear. A ghost being replayed near the end of a long run checks nearly every stored time on every frame.

`Add` has the same shape. Appending at the end is already cheap because it compares only against `times[length - 1]`. A time that falls inside the timeline goes through a loop from index 0 that stops at the first equal time, which it overwrites, or at the first greater time, where it inserts before it. Recording mostly appends, but out-of-order snapshots still pay for the scan. The list insert itself still shifts elements, but finding the spot no longer needs to be linear.

Both loops look for the same thing: the first index whose stored time is not below the requested time, which is a lower bound. Because `times` is sorted, a binary search finds that index in logarithmic time. I want one private helper that does this over a half-open range `[start, end)` and returns `end` when every time in the range is below the requested one. `Add` searches the whole list and `GetPositionAt` searches from index 1, matching where its loop starts today.

`List<float>.BinarySearch` is the obvious alternative, and I am not using it for three reasons. With duplicate keys it may return any matching index, while both loops today settle on the first match. It returns a bitwise complement for misses, which makes the call sites harder to read. It also orders NaN through the default float comparer as smaller than every number. The existing loops use plain `<`, `==` and `>`, and under those NaN compares false against everything. A hand-written lower bound that only asks `times[mid] < time` keeps exactly the comparison semantics the loops have now.

NaN shows where this matters. Today, `Add` with a NaN time on a non-empty timeline fails `time == max` and `time > max`, so it enters the loop. There every `==` and `>` test is false, and nothing is stored. In my helper `times[mid] < NaN` is always false, so the search collapses to `start`, which is 0. The following checks `times[0] == time` and `times[0] > time` are both false, so again nothing is stored. In `GetPositionAt`, a NaN time passes neither clamp. The old loop finds nothing and falls through to `GhostData.Default`. The new search returns index 1, both checks fail, and the method falls through to the same default.

One extra guard is needed in `GetPositionAt`. With a single snapshot and a NaN time, the search over `[1, 1)` returns 1, which is past the end of the list. The old loop simply never ran in that case. I wrap the checks in `t < length` so the method reaches the final default instead of indexing out of range. For every non-NaN time that reaches the search, the earlier clamps guarantee `times[0] < time < times[length - 1]`. So some index in `[1, length)` holds a greater time, and the result is always in range.

In `Add` I keep the special cases for an empty list, `time == max` and `time > max` as they are. The equal-to-max case matters when the stored data contains equal times. It overwrites the last entry, and a search would pick the first equal one instead. With data that `Add` itself built there are no duplicates, so this only preserves today's choice. Only the inner `else` branch changes: search for the lower bound, overwrite when it matches exactly, insert before it when it is greater. The branch is reached only when the time is below the last stored time, or is NaN. In the first case a greater or equal element always exists, so the index is in range. In the second the index is 0 on a non-empty list.

The comment inside that branch claims the loop always finds a spot. Once the search replaces the loop that comment is wrong, so I rewrite it to say that only a NaN time finds no spot and such a snapshot is not stored. The branch heading also changes from searching through the times to finding the first stored time not below the new one. The `Add` summary gains a sentence about appends staying constant time and inner placement being found by binary search. The `GetPositionAt` summary gains a sentence saying the surrounding pair is found by binary search and that this relies on the ordering `Add` keeps.

Here is an insert worked through. Take times `[0, 1, 2, 3]` and `Add(1.5f, ...)`. The old loop checks index 0, then 1, then reaches 2, where `2 > 1.5`, and inserts there. The new search over `[0, 4)` tries mid 2, where `2 < 1.5` is false, so high becomes 2. It then tries mid 1, where `1 < 1.5` is true, so low becomes 2, and it returns 2. The insert position is the same, giving times `[0, 1, 1.5, 2, 3]`.

Here is a lookup worked through. Take times `1.0` and `3.0` and `GetPositionAt(2.5f)`. Neither clamp applies. The old loop reaches index 1, sees `2.5 < 3.0`, and computes `(2.5 - 1.0) / 2.0 = 0.75` for the lerp. The new search over `[1, 2)` tries mid 1, where `3.0 < 2.5` is false, so high becomes 1 and it returns 1. The same `0.75` goes into `GhostData.Lerp`. An exact hit such as time 2 in `[0, 1, 2, 3]` resolves to index 2 in both versions and returns `_data[2]` unblended.

The midpoint is computed as `low + (high - low) / 2` so it cannot overflow. Realistically a list of floats never gets that long, but the form costs nothing. The helper is private, so no caller sees a new name. The public `_data` and `times` fields, the protobuf members and the constructors stay untouched. The saved format is unchanged, and loaded timelines behave the same as before.

There is one real difference, and only for data that already breaks the documented invariant. If `times` is unsorted, for example after someone writes to the public list directly, a linear scan and a binary search can land on different indexes. The summaries already say that `GetPositionAt` depends on the ordering `Add` keeps, so such data is not something callers can rightly rely on. Timelines built through `Add` and round-tripped through protobuf keep their order, because list order is preserved.

Tests should pin down that behaviour stays the same. Out-of-order adds should produce sorted times and matching data, which the existing sorted-times assertions already cover. Adding at an existing inner time should overwrite in place. Lookups at exact times, between times, before the start and after the end should give the results they give today, and an empty timeline should still return `GhostData.Default`. I would add a timeline with a few hundred snapshots and compare `GetPositionAt` against expected lerps at many points, including each stored time. A NaN lookup on one- and two-snapshot timelines should return `GhostData.Default` without throwing, and a NaN `Add` should leave the lists unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Keeps times sorted ascending with one snapshot per time, and _data at the same indexes
-        /// as times; GetPositionAt depends on both.
+        /// as times; GetPositionAt depends on both. Appending in time order costs constant time,
+        /// and the spot for a snapshot that lands inside the timeline is found by binary search.
         /// </summary>
         public void Add(float time, GhostData data)
         {
@@ -91,26 +92,23 @@
                     _data.Add(data);
                     times.Add(time);
                 }
-                // if it is somewhere inside, search through the times until you find the spot to add
+                // if it is somewhere inside, find the first stored time that is not below it
                 else
                 {
-                    // The loop always finds a spot, because time is below the last stored time.
-                    for (int t = 0; t < length; t++)
+                    // Every time that gets here, except NaN, is below the last stored time, so a
+                    // spot is always found; a NaN time finds no spot and is not stored.
+                    int t = LowerBound(time, 0, length);
+
+                    // if exact same time, overwrite
+                    if (times[t] == time)
                     {
-						// if exact same time, overwrite
-                        if (times[t] == time)
-                        {
-                            _data[t] = data;
-                            break;
-                        }
-
-                        // if current is bigger, insert before current
-                        if (times[t] > time)
-                        {
-                            _data.Insert(t, data);
-                            times.Insert(t, time);
-                            break;
-                        }
+                        _data[t] = data;
+                    }
+                    // if current is bigger, insert before current
+                    else if (times[t] > time)
+                    {
+                        _data.Insert(t, data);
+                        times.Insert(t, time);
                     }
                 }
             }
@@ -118,7 +116,8 @@
 
         /// <summary>
         /// Times before the first snapshot or after the last one clamp to that snapshot instead of
-        /// extrapolating.
+        /// extrapolating. The pair of snapshots around any other time is found by binary search,
+        /// which relies on the ordering that Add keeps.
         /// </summary>
         public GhostData GetPositionAt(float time)
         {
@@ -132,8 +131,11 @@
             // end of timeline
             if (time >= times[length - 1]) return _data[length - 1];
 
-            //within the timeline somewhere
-            for (int t = 1; t < length; t++)
+            //within the timeline somewhere: the first stored time that is not below the requested
+            // one, searched from index 1 because time is already above times[0]
+            int t = LowerBound(time, 1, length);
+
+            if (t < length)
             {
                 // there is a point with exactly the same timestamp as the requested one
                 if (time == times[t])
@@ -152,8 +154,33 @@
                 }
             }
 
-            
+            // only reached for a NaN time, which matches no stored time
             return GhostData.Default;
+        }
+
+        /// <summary>
+        /// Binary search over times from start (inclusive) to end (exclusive): returns the first
+        /// index whose time is not below the given one, or end when every time in that range is
+        /// below it. Relies on times being sorted ascending, which Add keeps. A NaN time is below
+        /// nothing, so it gives start.
+        /// </summary>
+        private int LowerBound(float time, int start, int end)
+        {
+            int low = start;
+            int high = end;
+
+            while (low < high)
+            {
+                // written this way so that low + high cannot overflow
+                int mid = low + (high - low) / 2;
+
+                if (times[mid] < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
 
     }
